The pager always renders an empty state. The current page input has no value, and the page count, item range and item count are all "0", even when the page hosting it already knows how many items there are. Until something fills the fields in, users read "0 of 0".

Let page authors set TotalItems, PageSize and CurrentPage on the control and have the first markup show the matching figures. A page past the end should show the last one, and no page size should mean a single page. Reject negative counts and pages below 1. Pagers that set none of these must render as today.

The control writes its numeric parts as constants. The total pages span, the item range span and the total items span each receive a literal "0", and the current page input gets an id, a type and a class but no value. Nothing the server knows about the list can reach those four places, because the only public property in that region is ListId, and it carries no numbers.

So the markup is right for an empty list and wrong for every other one until something changes it in the browser. Client script probably does that once the list has loaded, but I infer this from the ids on the fields. Either way, the first thing a user sees is a statement that there are no items and no pages, which is false whenever the hosting page already has the count.

The smallest useful set of inputs is three numbers: how many items there are, how many fit on a page, and which page is shown. The page count and the item range both follow from these. I prefer that to four independent settings, one per field, since those would let a caller produce a bar that contradicts itself, such as a range of 41-45 beside a total of 30. Deriving the two dependent values keeps the bar consistent by construction.

Take TotalItems at 45, PageSize at 20 and CurrentPage at 3. Today there is nowhere to put those numbers, so the input has no value and the three spans read "0", "0" and "0". With the new properties the input gets value "3", the page count reads "3", the range reads "41-45" and the item count reads "45".

The defaults have to reproduce the present output exactly. TotalItems starts at 0, PageSize at 0 and CurrentPage at 1. With no items the page count is 0, the rendered page is the smaller of 1 and 0, hence 0, and the range helper returns "0". The value attribute is written only when the rendered page is above 0, so the untouched input still has none. The order of the existing attributes stays id, type, class, with value after them.

A missing page size needs a meaning, because a caller may well know the count and nothing else. Leaving the page count at 0 beside a total of 45 would be the same kind of false statement I want to remove. Treating it as one page holding everything is the natural reading: 45 items without a page size give page 1 of 1 and a range of "1-45". It also keeps zero away from the division.

A current page past the end is a different matter from an invalid one. A list can shrink between the moment a page number is chosen and the moment the bar is rendered, so 9 with 45 items at 20 per page is an ordinary situation, and I show page 3 for it. The limit is applied when rendering rather than in the setter, because properties may be assigned in any order and CurrentPage could be set before TotalItems is known. The property itself keeps returning what the caller assigned.

Negative counts, negative page sizes and pages below 1 never describe a list, so their setters throw ArgumentOutOfRangeException. Quietly turning them into zero would render an empty-looking bar, or a single page in the case of the page size, and hide the mistake. No existing use can run into this, since the three properties are new to this class.

The arithmetic deserves a little care at the edges. The usual rounding-up formula adds the page size before dividing and can overflow for large values; subtracting one from the item count first, dividing, then adding one gives the same result without that risk. For 40 items at 20 per page it gives 39 / 20 + 1, which is 2, and for 41 it gives 3. The range works from the number of items skipped, and takes the smaller of the page size and what is left, so its end cannot pass the total.

A last page with a single item would naturally come out as "41-41". I would rather print "41", which reads properly before the "of" label that follows. That covers a one-item list as well, which shows "1" of "1".

Numbers are formatted with the invariant culture and without group separators. The input value is likely to be read back as a number in the browser, and a separator or culture-specific sign would only get in the way there. The spans use the same formatting, so all four fields agree. This needs System.Globalization, and Math and the exception type need System.

The hyphen in the range is my own choice, as the present markup holds only "0" there and sets no precedent. If client script writes this field in another form, the text would shift slightly when it takes over, so the separator still has to be checked against it. It should also be checked that the script does not reset the fields to zero while it waits for data; that would shorten the benefit but break nothing.

I keep the properties as plain instance state, in line with ListId, which is a simple automatic property. They are therefore not carried across a postback by this code, and the hosting page sets them on each render. Turning the first, previous, next and last buttons off at the ends of the list is tempting, but how the button control expresses a disabled state would have to be checked first, and the figures stand on their own without it. The comments that say the fields start at "0" and that the input has no value must change as well, since neither is always true any more.

A test should render the control with nothing set and pin down the three "0" spans and the absent value attribute. It should then cover 45 items at 20 per page on pages 1, 3 and 9, expecting ranges of "1-20", "41-45" and "41-45"; 40 items for the exact division; 41 items on page 3 for the single-number range; and a count without a page size. Finally, -1 for either count and 0 for the current page should each throw.

@@ -3,10 +3,13 @@
  * buttons, a text input for the current page, an "of" label and a total-pages span, then the next
  * and last buttons. A right-aligned span follows, holding the displaying label, the item-range
  * field, a second "of" label and the total-items field. Every element id is the control's ID plus
- * a fixed suffix. The numeric fields start at "0". An optional c:listId attribute is written on
- * the outer tag.
+ * a fixed suffix. The current page, page count, item range and item count are worked out from
+ * TotalItems, PageSize and CurrentPage. Without any items the input is empty and the numeric
+ * fields hold "0". An optional c:listId attribute is written on the outer tag.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.UI;
 using Tridion.Web.UI.Core.Controls;
 using Tridion.Web.UI.Core.Resources;
@@ -40,6 +43,62 @@
 
         public string ListId { get; set; }
 
+        private int totalItems;
+        private int pageSize;
+        private int currentPage = 1;
+
+        /// <summary>
+        /// Number of items in the paged list. At 0, the default, the pager renders its empty
+        /// state, whatever PageSize and CurrentPage say.
+        /// </summary>
+        [DefaultValue(0)]
+        public int TotalItems
+        {
+            get { return totalItems; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "TotalItems cannot be negative.");
+                }
+                totalItems = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of items on a full page. At 0, the default, all items share a single page.
+        /// </summary>
+        [DefaultValue(0)]
+        public int PageSize
+        {
+            get { return pageSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PageSize cannot be negative.");
+                }
+                pageSize = value;
+            }
+        }
+
+        /// <summary>
+        /// One-based number of the page shown first. A page past the end renders as the last page.
+        /// </summary>
+        [DefaultValue(1)]
+        public int CurrentPage
+        {
+            get { return currentPage; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CurrentPage must be 1 or higher.");
+                }
+                currentPage = value;
+            }
+        }
+
 	    #endregion
 
 
@@ -53,6 +112,54 @@
             {
                 writer.WriteAttribute("c:listId", ListId);
             }
+        }
+
+        #endregion
+
+        #region Initial paging state
+
+        /// <summary>
+        /// Returns the number of pages TotalItems takes up, or 0 when there are no items.
+        /// </summary>
+        private int GetTotalPages()
+        {
+            if (TotalItems == 0)
+            {
+                return 0;
+            }
+            // Subtracting before the division rounds up without the risk of an overflow.
+            return PageSize == 0 ? 1 : (TotalItems - 1) / PageSize + 1;
+        }
+
+        /// <summary>
+        /// Returns CurrentPage limited to the last page, or 0 when there are no items.
+        /// </summary>
+        private int GetRenderedPage()
+        {
+            return Math.Min(CurrentPage, GetTotalPages());
+        }
+
+        /// <summary>
+        /// Returns the item numbers on the rendered page, for example "21-40". A page with one
+        /// item gives a single number, and an empty list gives "0".
+        /// </summary>
+        private string GetItemRange()
+        {
+            int page = GetRenderedPage();
+            if (page == 0)
+            {
+                return "0";
+            }
+
+            int skipped = (page - 1) * PageSize;
+            int pageItems = PageSize == 0 ? TotalItems : Math.Min(PageSize, TotalItems - skipped);
+            string first = FormatNumber(skipped + 1);
+            return pageItems == 1 ? first : first + "-" + FormatNumber(skipped + pageItems);
+        }
+
+        private static string FormatNumber(int number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
         }
 
         #endregion
@@ -88,10 +195,15 @@
 
             // current page field
             writer.WriteBeginTag("input");
-            // The input gets an id but no value attribute, so it renders empty.
             writer.WriteAttribute("id", ID + "_currentpagefield");
             writer.WriteAttribute("type", "text");
             writer.WriteAttribute("class", "field");
+            // Without any items there is no value attribute, so the input renders empty.
+            int renderedPage = GetRenderedPage();
+            if (renderedPage > 0)
+            {
+                writer.WriteAttribute("value", FormatNumber(renderedPage));
+            }
             writer.Write(HtmlTextWriter.TagRightChar);
             // WriteEndTag writes an explicit closing input tag right after the start tag.
             writer.WriteEndTag("input");
@@ -112,8 +224,8 @@
             writer.WriteAttribute("id", ID + "_totalpagesfield");
             writer.WriteAttribute("class", "label");
             writer.Write(HtmlTextWriter.TagRightChar);
-            // The total page count starts at "0" in the markup.
-            writer.Write("0");
+            // The total page count is "0" when there are no items.
+            writer.Write(FormatNumber(GetTotalPages()));
             writer.WriteEndTag("span");
 
             writer.WriteLine();
@@ -151,8 +263,8 @@
             writer.WriteAttribute("id", ID + "_itemrangefield");
             writer.WriteAttribute("class", "label");
             writer.Write(HtmlTextWriter.TagRightChar);
-            // The item range also starts at "0".
-            writer.Write("0");
+            // The item range is also "0" when there are no items.
+            writer.Write(GetItemRange());
             writer.WriteEndTag("span");
 
             writer.WriteLine();
@@ -171,7 +283,7 @@
             writer.WriteAttribute("id", ID + "_totalitemsfield");
             writer.WriteAttribute("class", "label");
             writer.Write(HtmlTextWriter.TagRightChar);
-            writer.Write("0");
+            writer.Write(FormatNumber(TotalItems));
             writer.WriteEndTag("span");
 
             writer.WriteLine();
